When the translator and Bluetooth images are flashed along with the main CPU, overall progress is split into three equal parts, one per chip, whatever the sizes of the images. A small translator image therefore fills a third of the bar almost at once. A large Bluetooth image then holds the bar in its middle third for most of the run. Progress should follow how much of the total work is done, weighting each chip by the size of its image. When a size cannot be known, it should fall back to the present equal thirds. The CPU-only path and the final 100 stay as they are.

In the full path, each step method turns the sub-updater's percentage into an overall value with fixed offsets. The translator uses its progress divided by 3. The Bluetooth chip uses 33 plus its progress divided by 3. The main CPU uses 66 plus its progress divided by 3, and the end state then sets 100. The comments around those lines state the rule openly: the three chips split the progress into thirds.

The thirds are only a guess about how long each chip takes. The images are of very different kinds: a translator program for a helper CPU, a Bluetooth chip image, and the main CPU program. It is probably common for one of them to be many times larger than another. Suppose the images are 1000, 8000 and 1000 bytes. The bar jumps to 33 while the small translator is written. It then crawls through the long Bluetooth stage and jumps again through the short CPU stage. A user watching the form's progress bar, which reports every change of Progress, sees a bar that tells little about the time left.

The manager already holds everything it needs to do better. Each image is either a byte array or a file name, and the constructors keep whichever one was given. For arrays the size is simply the Length. For file names it is the file's length on disk. Flashing time is not strictly proportional to size, since the chips may differ in speed. Still, size is the best measure the manager has without knowing the protocols inside the sub-updaters, and it is far closer to reality than equal thirds.

I see two ways the code suggests. One is to let each sub-updater report a byte count and sum those. That needs changes in cpu_updater and bluetooth_updater, which live elsewhere and are shared. The other is to keep the sub-updaters' 0..100 percentage as it is and only change how the manager scales it. I take the second. The manager gets three weights, one per stage, and a single helper computes the overall value from the weight already done, the weight of the current stage and the stage's own percentage.

The formula is (done_weight * 100 + stage_weight * stage_progress) * 99 / (total * 100), done in long arithmetic. The factor 99 keeps the existing contract that the stages together reach at most 99 and only the end state reports 100. Each stage starts exactly where the previous one stopped, because the done weight for the Bluetooth stage is the translator weight and the done weight for the CPU stage is the translator and Bluetooth weights together. So the value never steps back at a stage change. I clamp the stage percentage to 0..100 so that a stray value from a sub-updater cannot push the total past 99 or below the stage's start.

The fallback matters as much as the weighting. The weights are computed in Begin, only on the full path, right before the translator updater is built. A file name may point at a missing file, or hold characters the file system rejects. The size helper therefore checks File.Exists and swallows any exception from FileInfo, in the same catch-all style the manager already uses in Dispose, and returns 0. If any of the three sizes is 0 or below, all three weights become 1, which gives the present thirds. An empty byte array also falls into this case, since the byte-array constructor rejects only null. Keeping the helper exception-free matters. A missing file still fails in the cpu_updater or bluetooth_updater constructor with the same exception as today, and not in a new place with a new message.

With equal weights the new formula matches the old one at the points that matter. With a translator progress of 50 it gives (0 + 50) * 99 / 300 = 16, the same 16 the old comment gives. With a Bluetooth progress of 100 it gives (100 + 100) * 99 / 300 = 66, and with a CPU progress of 100 it gives (200 + 100) * 99 / 300 = 99. Intermediate values can differ from the old ones by rounding, within a single percent. For example, a translator progress of 3 gave 1 and now gives 0.

With the 1000, 8000 and 1000 byte example the difference is real. The translator at 100 used to report 33 and now reports 100000 * 99 / 1000000 = 9. The start of the CPU stage used to report 66 and now reports 900000 * 99 / 1000000 = 89. The Bluetooth stage therefore takes up 9..89 of the bar, which matches its share of the bytes.

Overflow is no concern. Image sizes are in the range of kilobytes to a few megabytes. Even at 10^8 bytes the largest intermediate product, about total * 100 * 99, stays around 10^12, well inside a long. The cast back to int is safe because the result never exceeds 99.

The CPU-only path is not touched. There the CPU updater still owns the whole 0..100 range, and the is_cpu_update_only branch in CpuUpdater keeps assigning its progress directly. The weights are never computed on that path, so no file is stat'ed that the caller did not name. The constructors stay exactly as they are: same checks, same exceptions, same order. Every existing caller constructs the manager the same way, and the loop of Process calls until IsWorking is false still ends with Progress at 100.

Several comments become false and need mending. The one in CpuUpdaterToTranslator speaks of thirds and of 0..33. The one in BluetoothUpdater gives 33..66. The one in CpuUpdater speaks of the last third, 66..99. Each should say that the stage covers a share of 0..99 in proportion to its image size, falling back to thirds. The enum comment on flashing order stays correct, since the order does not change.

The new code needs System.IO for File and FileInfo, so that namespace joins the using at the top. The weights are fields initialised to 1. That way the helper is safe even if a step method ran before Begin, which the state machine does not allow but which costs nothing to make harmless.

A test should pin down a few things. The full path still ends at 100 with file names and with byte arrays. Progress never decreases across the whole run, including at the two stage changes. With a translator image much smaller than the Bluetooth image, the progress reported once the translator stage finishes is well below 33 and close to the translator's share of the total bytes times 99. A run with one empty array, for example a zero-length CPU image paired with real translator and Bluetooth images, should behave like today's thirds, and so should a run where the sizes are equal.

One more edge is a file that changes size between Begin and the moment its sub-updater reads it. The weights would then be slightly off. Only the bar's pacing would suffer, and it would still end at 100, so I accept that without extra handling.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace tallelor
 {
@@ -189,6 +190,12 @@
     
     // Признак того, что только обновляется чип BGM.
     bool is_cpu_update_only;
+
+    // Weights of the three stages of the full path, used to spread the overall progress 0..99
+    // in proportion to the size of each image. Equal weights give the plain thirds.
+    long translator_weight = 1;
+    long bluetooth_weight = 1;
+    long cpu_weight = 1;
     
     // Методы для начала обновления.
     private void Begin()
@@ -206,6 +213,10 @@
       }
       else
       {
+        // The weights are taken once, before the first sub-updater starts. Computing them never
+        // throws, so a missing file still fails in the updater constructor as before.
+        ComputeWeights();
+
         if (cpu_translator_firmware != null)
           cpu_updater_to_translator = new cpu_updater(serial_port_name, serial_port_baudrate, cpu_translator_firmware);
         else
@@ -215,13 +226,66 @@
       }
     }
     
+    // Size of an image in bytes: the array length when the array is given, otherwise the length
+    // of the file. Returns 0 when the size cannot be known (no name, no file, bad path).
+    private static long ImageSize(byte[] image, string file_name)
+    {
+      if (image != null)
+        return image.Length;
+
+      try
+      {
+        if ((!string.IsNullOrEmpty(file_name)) && (File.Exists(file_name)))
+          return new FileInfo(file_name).Length;
+      }
+      catch {}
+
+      return 0;
+    }
+
+    // Sets the stage weights from the image sizes. If any size is unknown or zero (for example an
+    // empty array), all three stages get the same weight, which gives the plain thirds.
+    private void ComputeWeights()
+    {
+      long translator_size = ImageSize(cpu_translator_firmware, cpu_translator_firmware_file_name);
+      long bluetooth_size = ImageSize(bluetooth_firmware, bluetooth_firmware_file_name);
+      long cpu_size = ImageSize(cpu_firmware, cpu_firmware_file_name);
+
+      if ((translator_size <= 0) || (bluetooth_size <= 0) || (cpu_size <= 0))
+      {
+        translator_weight = 1;
+        bluetooth_weight = 1;
+        cpu_weight = 1;
+        return;
+      }
+
+      translator_weight = translator_size;
+      bluetooth_weight = bluetooth_size;
+      cpu_weight = cpu_size;
+    }
+
+    // Turns the progress of one stage of the full path into the overall progress 0..99.
+    // done_weight is the weight of the stages already finished, stage_weight the weight of the
+    // current one. The end state alone reports 100. With equal weights a translator progress of
+    // 50 gives (0 + 50) * 99 / 300 = 16, as the plain thirds did.
+    private int OverallProgress(long done_weight, long stage_weight, int stage_progress)
+    {
+      int clamped = Math.Max(0, Math.Min(100, stage_progress));
+      long total = translator_weight + bluetooth_weight + cpu_weight;
+      if (total <= 0)
+        return 0;
+
+      long value = (done_weight * 100 + stage_weight * clamped) * 99 / (total * 100);
+      return (int)value;
+    }
+
     // Обновление транслятора в CPU.
     private void CpuUpdaterToTranslator()
     {
       cpu_updater_to_translator.Process();
-      // The three chips split the progress into thirds. The translator covers 0..33, e.g. a
-      // sub-progress of 50 gives 16.
-      Progress = cpu_updater_to_translator.Progress / 3;
+      // The three chips share 0..99 in proportion to their image sizes. The translator comes
+      // first, so it starts at 0 and covers its own share of the bar.
+      Progress = OverallProgress(0, translator_weight, cpu_updater_to_translator.Progress);
       if (!cpu_updater_to_translator.IsWorking)
       {
         // The port is freed here, before the Bluetooth updater is built on the same port name.
@@ -241,8 +305,9 @@
     private void BluetoothUpdater()
     {
       bluetooth_updater_to.Process();
-      // The Bluetooth chip covers 33..66, e.g. a sub-progress of 100 gives 33 + 33 = 66.
-      Progress = 33 + bluetooth_updater_to.Progress / 3;
+      // The Bluetooth chip starts where the translator stopped and covers its own share. With
+      // equal weights a sub-progress of 100 gives (100 + 100) * 99 / 300 = 66.
+      Progress = OverallProgress(translator_weight, bluetooth_weight, bluetooth_updater_to.Progress);
       if (!bluetooth_updater_to.IsWorking)
       {
         // The Bluetooth updater is disposed before the CPU updater opens the same port.
@@ -263,11 +328,12 @@
     {
       cpu_updater_to.Process();
       // Only in the CPU-only case does the CPU updater have the whole 0..100 range. Otherwise it
-      // fills the last third, 66..99, and the end state sets 100.
+      // fills the last share, from the end of the Bluetooth stage up to 99, and the end state
+      // sets 100.
       if (is_cpu_update_only)
         Progress = cpu_updater_to.Progress;
       else
-        Progress = 66 + cpu_updater_to.Progress / 3;
+        Progress = OverallProgress(translator_weight + bluetooth_weight, cpu_weight, cpu_updater_to.Progress);
       if (!cpu_updater_to.IsWorking)
       {
         // cpu_updater_to is not disposed here. It is released only by Dispose of the manager.
